Fitting and centring the download progress panel costs more layout work than it should. `SetCenter` takes the parent's width and height as two separate changes and then moves the label, the loading picture and the cancel link one by one, so a single call can set off a whole series of layout rounds and resize the panel to a shape it never keeps. Make one call settle with as few layout rounds as possible. Every element must end up exactly where it does today, and `pictMark` must still be hidden. Seeing fewer resize notifications per call is fine.

`SetCenter` sets `this.Width`, then `this.Height`, hides `pictMark`, and assigns `Location` on `label1`, `pictureBox1` and `lblCancel`. Each of these is a live Windows Forms property, and a real change to any of them makes the containing control lay itself out again. Nothing here tells the panel that more changes are coming, so it reacts to each one as if it were the last. The arithmetic is trivial; the cost is in the repeated layout.

The two size assignments are the clearest waste. If the panel is 300×150 and the parent is 400×200, the present lines first make it 400×150, with a resize and a layout at that shape, and then 400×200, with another of each. Nobody wants the middle size. Assigning `this.Size` from `this.Parent.Size` reaches 400×200 in one step, with one resize. A control that is given the size it already has does nothing, so the unchanged case stays cheap without my adding a comparison.

The children are the second part. With a 100×20 label, a 16 px square loading picture and an 80 px link, that same call moves the label from (100, 65) to (150, 90), the picture from (74, 67) to (124, 92) and the link from (110, 90) to (160, 115). Today each move asks for its own layout, and hiding `pictMark` asks for one more the first time. That is about six rounds on a first call and five on a later resize. With the moves made between `SuspendLayout` and `ResumeLayout`, they share a single round, so the total is two and the coordinates are identical.

A change in one dimension gains less but still gains. Going from 400×200 to 400×260, the present `Width` assignment is a no-op and `Height` causes one round. The label then goes to Y 120, the picture to Y 122 and the link to Y 145, one round each, so four in all. The new lines need two again: one for the size and one for the three moves.

I considered suspending layout around the whole method, size included, which would bring it down to one round. I prefer to let the size change finish first. If any child is anchored to something other than the top left corner, its anchoring is worked out against the panel's size, and a child whose target equals its old position would not refresh that information while layout is held back. The closing round could then shift it. Applying the size normally and batching only the moves keeps today's order of events and avoids that risk for one extra round.

I also considered remembering the last size and returning early when it has not changed. That would be wrong when the label's text, and so its width, changes while the panel keeps its size, and it would save little, because equal assignments are already ignored. The positions therefore keep being computed from current widths and heights on every call.

`ResumeLayout` belongs in a `finally` block, since a panel left suspended after an exception would stop laying itself out for good. The parent's size is read before the suspension starts, so a call on a view with no parent fails as it does now and leaves nothing unbalanced. The one difference outside code can notice is that a `Resize` handler no longer runs at the intermediate size; I doubt anything depends on that, and the method's comment should say so. The main user control calls `SetCenter()` with no arguments before it assigns `PackageTypes`, and that keeps working unchanged.

A test should host the view in a 300×150 parent, grow the parent to 400×200, call `SetCenter` and count `Resize` on the view: one rather than two. It should also compare the three locations with the formulas for the actual child sizes, check that `pictMark` is hidden, and repeat the call to confirm that nothing moves. Whether the method also runs on every resize of the owner still has to be checked; if it does, that is where the saving matters most.

@@ -2,7 +2,7 @@
  * Shows progress while suggestion packages download, with a loading picture, a message and a
  * cancel link. The owner sets PackageTypes. A confirmed left click on the link sets Cancel on each
  * type's downloader for the current account. SetCenter fits the panel to its parent and centres
- * the layout.
+ * the layout, using one layout round for the new size and one for all the moved children.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,36 @@
         /// <summary>
         /// 设置元素位置居中
         /// </summary>
+        /// <remarks>
+        /// The view must already have a parent. Width and height are applied together, so Resize
+        /// is not raised for a size that has only one of them updated.
+        /// </remarks>
         public void SetCenter()
         {
-            this.Width = this.Parent.Width;
-            this.Height = this.Parent.Height;
-            pictMark.Visible = false;
-            // Example: in a 400×200 panel, a 100×20 label goes to (150, 90), a 16 px loading
-            // picture to X 124, and an 80 px cancel link to (160, 115).
-            this.label1.Location = new Point(this.Width / 2 - label1.Width / 2,
-               this.Height / 2 - label1.Height / 2);
-            pictureBox1.Location = new Point(label1.Location.X - pictureBox1.Width - 10,
-                this.Height / 2 - pictureBox1.Height / 2);
+            // The size is applied before layout is suspended, so that any anchoring of the
+            // children is worked out against the final size.
+            this.Size = this.Parent.Size;
 
-            this.lblCancel.Location = new Point(this.Width / 2 - lblCancel.Width / 2,
-                label1.Location.Y + label1.Height + 5);
+            // Hiding the mark and moving the children would each start a layout round of their
+            // own; suspended, they share the one that ResumeLayout runs.
+            this.SuspendLayout();
+            try
+            {
+                pictMark.Visible = false;
+                // Example: in a 400×200 panel, a 100×20 label goes to (150, 90), a 16 px loading
+                // picture to X 124, and an 80 px cancel link to (160, 115).
+                this.label1.Location = new Point(this.Width / 2 - label1.Width / 2,
+                   this.Height / 2 - label1.Height / 2);
+                pictureBox1.Location = new Point(label1.Location.X - pictureBox1.Width - 10,
+                    this.Height / 2 - pictureBox1.Height / 2);
+
+                this.lblCancel.Location = new Point(this.Width / 2 - lblCancel.Width / 2,
+                    label1.Location.Y + label1.Height + 5);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         private void lblCancel_Click(object sender, MouseEventArgs e)
